The three-point unitary curve can only be evaluated forwards, from X to Y. Colour work often needs the reverse as well: undoing a tone curve, or finding which input gives a wanted output. Callers now have to sample the curve and search the samples themselves. That is slow, inexact, and wrong when the Y values do not rise, because the curve then has no single inverse. The interpolator should map a Y in [0, 1] back to its X when the curve is invertible. It should report whether it is invertible and refuse clearly when it is not.

Today the constructor validates three interior points, pads them with (0, 0) and (1, 1), and hands the five points to MonotoneCubicInterpolation. GetY checks that x lies in [0, 1] and returns Mci.GetInterpolatedY( x ). That is the whole public surface apart from Validate and the NumberOfPoints constant. Nothing answers the inverse question. A caller who wants to undo a curve has to write its own search over GetY, and nothing tells it whether such a search is even meaningful.

Whether it is meaningful depends on the Y values. The Validate summary says plainly that X must increase strictly but Y need not. With interior points (0.25, 0.6), (0.5, 0.4) and (0.75, 0.8), the padded data rises from 0 to 0.6, falls to 0.4, then rises to 0.8 and 1. A Y of 0.5 is reached at more than one X, so there is no inverse to return. When the interior Y values do rise strictly, the padded data rises strictly from 0 to 1. A monotone cubic through such data should then be nondecreasing across the whole interval. I take that from the interpolator's name and the header comment, so it probably holds rather than being something I have checked here. Under that property the inverse is well defined.

So I want two things: a way to tell whether the curve is invertible, and an inverse evaluation that works only then. I decide invertibility once, in the constructor, right after Validate. A private static helper walks the interior points, starting from a previous Y of 0, and requires each Y to exceed the one before. The last interior Y is already below 1 because Validate rejects anything at or above 1, so the step up to the (1, 1) endpoint needs no separate check. The result goes into a public getter-only property, IsInvertible. Callers can ask before they try, instead of catching an exception.

For the inverse itself I use bisection on [0, 1] over Mci.GetInterpolatedY, not an analytic solution of the cubic segments. Solving each segment in closed form would need the segment coefficients and tangents, and those live inside MonotoneCubicInterpolation, whose internals I should not rely on. The only operation the file already calls on it is GetInterpolatedY, and bisection needs nothing else. It is also robust: if the curve has a flat stretch it still converges, to the lowest X with that Y. Newton's method would need derivatives that are not exposed, and it can misbehave near flat tangents, which monotone schemes do produce at extrema of the data.

Bisection keeps low and high with the invariant that the curve at low is below the target and the curve at high is at or above it. It halves the interval until its width is at most InverseTolerance (1e-12), with MaxInverseIterations (60) as a hard cap, and then returns the midpoint. Starting from a width of 1, forty halvings already get under 1e-12, so the cap is only a guard. GetX rejects y outside [0, 1] with an InvalidOperationException that mirrors GetY's message. It rejects a non-invertible curve with its own message, so the two failures can be told apart. Both follow the file's existing habit of throwing InvalidOperationException.

An example with the knots from the GetY summary, (0.25, 0.2), (0.5, 0.5) and (0.75, 0.8): IsInvertible is true because 0.2, 0.5 and 0.8 rise. For GetX( 0.5 ) the first midpoint is 0.5, where GetInterpolatedY gives the knot's Y of 0.5. That is not below the target, so high becomes 0.5. Low then climbs towards 0.5, and the result lies within 1e-12 of 0.5. Under the present code that call does not exist, and the caller would be left tabulating GetY. With the falling example (0.25, 0.6), (0.5, 0.4), (0.75, 0.8), IsInvertible is false and GetX throws, whereas GetY behaves exactly as before.

Nothing existing changes behaviour. Validate keeps its checks and messages, GetY is untouched, and the constructor still throws the same way for bad input, because the new check runs only after Validate has passed. I do have to update two comments. The header should mention the inverse. The Validate summary's remark that Y values need not increase is still true, but it should say that only increasing Y values make the curve invertible, so that readers do not think Validate enforces it.

The endpoints need no special case. For y of 0, the first comparison is against a value at or above 0, so high keeps shrinking towards 0 and the result is within tolerance of 0. For y of 1, low keeps rising towards 1. Each GetX call costs at most sixty evaluations of the inner interpolator, which is fine for an occasional inversion. A caller building a lookup table would probably sample GetX per entry, which is still cheap at table sizes.

A test should check that GetX( GetY( x ) ) returns x within a small tolerance for several x on an increasing curve, including the knots, 0 and 1. It should check that IsInvertible is false and GetX throws for the falling example, and that GetX rejects y outside [0, 1] on an invertible curve. A fourth case should check that a curve whose Y values are equal at two knots is reported as not invertible.

@@ -1,7 +1,8 @@
 /*
  * Builds a monotone cubic curve through (0, 0), three validated interior points and (1, 1), and
  * evaluates it on [0, 1]. Validate runs before the padding, so the inner interpolator always
- * receives five points with strictly increasing X.
+ * receives five points with strictly increasing X. When the interior Y values also increase,
+ * the curve is invertible and GetX maps a Y back to its X by bisection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
   public class ThreePointUnitaryInterpolator
   {
     public const int NumberOfPoints = 3;
+    private const int MaxInverseIterations = 60;
+    private const double InverseTolerance = 1e-12;
     private readonly MonotoneCubicInterpolation Mci;
+
+    public bool IsInvertible { get; }
 
     public ThreePointUnitaryInterpolator( IList<CurvePoint> curvePoints )
     {
       Validate( curvePoints );
+      IsInvertible = HasIncreasingY( curvePoints );
       var extendedPoints = new List<CurvePoint>();
       extendedPoints.Add( new CurvePoint( 0, 0 ) );
       extendedPoints.AddRange( curvePoints );
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Every X must lie strictly inside (0, 1) and increase from point to point. Every Y must also
-    /// lie strictly inside (0, 1), but Y values need not increase.
+    /// lie strictly inside (0, 1), but Y values need not increase. Only a curve whose Y values
+    /// increase strictly is invertible through GetX.
     /// </summary>
     public static void Validate( IList<CurvePoint> curvePoints )
     {
@@ -73,5 +80,50 @@
       }
       return Mci.GetInterpolatedY( x );
     }
+
+    /// <summary>
+    /// Returns the x in [0, 1] whose interpolated Y equals y, to within InverseTolerance. Only
+    /// available when IsInvertible is true.
+    /// </summary>
+    public double GetX( double y )
+    {
+      if ( !IsInvertible )
+      {
+        throw new InvalidOperationException( "Can't invert a curve whose Y values don't increase" );
+      }
+      if ( y < 0 || y > 1 )
+      {
+        throw new InvalidOperationException( "Can't invert a number outside [0...1]" );
+      }
+      double low = 0;
+      double high = 1;
+      for ( int i = 0; i < MaxInverseIterations && high - low > InverseTolerance; ++i )
+      {
+        double mid = 0.5 * ( low + high );
+        if ( Mci.GetInterpolatedY( mid ) < y )
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+      return 0.5 * ( low + high );
+    }
+
+    private static bool HasIncreasingY( IList<CurvePoint> curvePoints )
+    {
+      double previousY = 0;
+      foreach ( var cp in curvePoints )
+      {
+        if ( cp.Y <= previousY )
+        {
+          return false;
+        }
+        previousY = cp.Y;
+      }
+      return true;
+    }
   }
 }
